The export settings contain a separate number of previous years for cleared items (ausgezifferte Posten), but the mandant export reads it and never applies it. Cleared debtor and creditor items always cover the full general year window. They should go back only as many years as that setting says, with zero meaning just the latest year, and never further than the general window. All other outputs keep their years.

DatenMandantInDataCube copies _Faktoren.AnzahlVorjahre_Ausgezifferte into the local AnzahlVorjahreAusgezifferte, and then both cleared-item calls to S_DC_OffenePosten pass WJVon and WJBis. WJVon is AlterWjMax minus AnzahlVorjahre, so the dedicated count has no influence on what gets exported. The comment above the bounds even states that both go to every procedure. Someone who lowers the setting to keep cleared items small still gets every year of the general window, and nothing tells them so.

I want a second lower bound, WJVonAusgezifferte, worked out next to WJVon and passed only by the two calls that set Offen to 0 for cleared items. The upper bound stays WJBis, because the setting counts years back from AlterWjMax just as the general one does. Changing WJVon itself would be wrong, since it also serves the other outputs. Giving SpAusfuehren the decision would be awkward as well: it would have to recognise one procedure name and one Offen value, whereas these two calls already know they are exporting cleared items. The parameters sent to the procedure keep their names and types, and only the value of the start year changes.

With AlterWjMax 2023, AnzahlVorjahre 3 and AnzahlVorjahre_Ausgezifferte 1, the cleared-item calls now receive 2020 to 2023. Under the new bound they receive 2022 to 2023, while WJVon remains 2020 for everything else that uses it. A count of 0 gives 2023 to 2023. That follows from the same arithmetic, but it matters for an installation where the setting was never filled in: if it arrives as 0, cleared items shrink to the latest year. The stored values therefore probably deserve a look before rollout.

The other edge is a count larger than the general one. With 5 in the example above, plain subtraction would give 2018, two years before the general window begins. Those items would probably refer to business years and accounts that the rest of the export does not deliver, so I take the later of the two start years with Math.Max and end up at 2020, exactly what is sent today. Widening the other outputs to match would override the general setting, which is a bigger decision than this one. Equal counts likewise leave the cleared-item calls as they are.

The comment on the year window has to change too, because its claim about every procedure no longer holds. A test should pin the @WJJahrVon value for debtors and creditors with a smaller count, a count of 0 and a larger count, and confirm that @WJJahrBis stays at AlterWjMax. What still has to be checked is how S_DC_OffenePosten treats rows already in the target: if it replaces only rows inside the window it is given, older cleared items from earlier exports would remain there until they are cleaned up.

@@ -167,11 +167,17 @@
                 FormMain form = null)
         {
             // The same year window as in MandantenMitWJ, from AlterWjMax minus AnzahlVorjahre up
-            // to AlterWjMax; both bounds go to every procedure below.
-            int WJVon = _Faktoren.AlterWjMax - _Faktoren.AnzahlVorjahre;
-            int WJBis = _Faktoren.AlterWjMax;
+            // to AlterWjMax; both bounds go to every procedure below, except that the cleared
+            // items have their own start year.
+            int AlterWjMax = _Faktoren.AlterWjMax;
+            int WJVon = AlterWjMax - _Faktoren.AnzahlVorjahre;
+            int WJBis = AlterWjMax;
+
+            // Cleared items go back AnzahlVorjahre_Ausgezifferte years, where 0 means only the
+            // year AlterWjMax. The start never lies before WJVon, so no cleared items are
+            // requested for years that the other outputs leave out.
             int AnzahlVorjahreAusgezifferte = _Faktoren.AnzahlVorjahre_Ausgezifferte;
-            int AlterWjMax = _Faktoren.AlterWjMax;
+            int WJVonAusgezifferte = Math.Max(WJVon, AlterWjMax - AnzahlVorjahreAusgezifferte);
 
             // nArt and Offen are shared by all blocks, and each call sets them again right before
             // use, so a value never carries from one block into the next.
@@ -278,9 +284,10 @@
                 {
                     if (form != null) { form.Ts_Status_Lbl_3.Text = "Ausgabe ausgezifferte Debitoren"; Application.DoEvents(); }
 
+                    // Cleared items start at their own year, for debtors and creditors alike.
                     nArt = (int)Akte_Drittelung.DK_Type.DEBITOREN;
                     Offen = 0;
-                    SpAusfuehren(@"dbo.S_DC_OffenePosten", listMandantExport, WJVon, WJBis, nArt, Offen);
+                    SpAusfuehren(@"dbo.S_DC_OffenePosten", listMandantExport, WJVonAusgezifferte, WJBis, nArt, Offen);
                 }
 
                 if (_Faktoren.Chk_Auto_Ausgez_Kreditoren)
@@ -289,7 +296,7 @@
 
                     nArt = (int)Akte_Drittelung.DK_Type.KREDITOREN;
                     Offen = 0;
-                    SpAusfuehren(@"dbo.S_DC_OffenePosten", listMandantExport, WJVon, WJBis, nArt, Offen);
+                    SpAusfuehren(@"dbo.S_DC_OffenePosten", listMandantExport, WJVonAusgezifferte, WJBis, nArt, Offen);
                 }
             }
 
